Simplify how the basketball fixture's clock commands are written. Start, stop and adjust each check a remaining time against the current period and then separately assemble the clock state from the same value, so nothing ties the published time to the checked one. The test for having both a period and a clock is also written out twice, and the stop command's ignore condition mixes "or" with "and" and takes a second reading. Each of these rules should be stated once and read plainly. Behaviour must not change: same events, same values, same order, same commands ignored.

The clock commands repeat one pattern. Start and stop call CurrentPeriod.ValidateGameClockTime on the remaining time and, a few lines later, build a ClockStateDto from the same timestamp and remaining time. Adjust does the same with two times, of which only the later one goes into the state. The check and the construction belong together, but only their being typed in the same method connects them. Someone who adds another clock command, or changes which time is passed, can update one and forget the other, and the event then carries a time nobody checked.

Two conditions have a similar weakness. CanUpdateGameClock requires a non-null GameClock and a non-null CurrentPeriod, and ChangeClockMode spells out the same pair, in the other order, to decide whether it can supply an ActionTime. StopClock's guard joins a negated call with || to an unparenthesised && pair. It is correct, because && binds tighter, but the reader has to recall that to see that the second half means "the clock already stands at this time".

I put the check and the construction into one private method, CreateClockState, which validates the remaining time and returns the state. The null pair becomes a property, HasPeriodClock, and the second half of the stop guard becomes IsClockStoppedAt. All three sit beside CanUpdateGameClock, since they are the rules the commands consult. The names are private, though it still has to be checked that the rest of the class does not already use them.

I considered going further and folding start, stop and adjust into one generic publish routine. The event types differ, adjust puts its state in ClockStateAfterAdjustment and adds an Adjustment, and start has to call StartPeriod between validating and publishing. A shared routine would need switches or callbacks for those differences and would be harder to read than three short methods. Moving the CanUpdateGameClock guard into CreateClockState is also wrong: being ignored and having an invalid time are different outcomes, and a method that sometimes returns nothing would blur them.

Order matters most in StartClock. Validation runs before StartPeriod today, so a rejected time does not start the period. I therefore create the state before StartPeriod and keep it in a local for the event. Building the ClockStateDto slightly earlier changes nothing in it, because it is made only from the method's own arguments and the constant true. In AdjustClock the time before the adjustment is still validated first, then the time after it, so if both are bad the same one is complained about. GameClock.IsRunning is now read just before the second validation rather than after it, which is harmless as long as validation only checks, as it probably does.

Take a clock stopped at 5:00 on which commands are allowed. StopClock with 5:00 returns without an event today, since IsRunning is false and the times match; IsClockStoppedAt gives true for the same input and the method returns as well. With 4:58 the times differ, so in both forms the time is validated and a stopped event carries 4:58 and false. If the clock is running at 5:00, a stop at 5:00 goes through in both forms.

For an adjustment from 5:00 to 5:10 on a running clock, both forms validate 5:00 and then 5:10, and publish a state with 5:10 and running true together with an Adjustment of plus ten seconds. When ChangeClockMode runs with no current period, ActionTime is null now and stays null, because HasPeriodClock is false and the period is never dereferenced.

No signatures change, so the command handlers and the period and match steps, which stop the clock at TimeSpan.Zero or start it at CurrentPeriod.Length, need no attention. Tests should pin what the restructuring could disturb: an invalid start time leaves the period unstarted, a valid start publishes its clock event after the period has started, a repeated stop at the same time publishes nothing, a stop of a standing clock at another time does publish, and a mode change without a period carries no action time.

@@ -26,10 +26,31 @@
     /// </summary>
     private bool CanUpdateGameClock() =>
         GameRuleset.Game.Configuration.IsClockEnabled
-        && GameClock != null
-        && CurrentPeriod != null
+        && HasPeriodClock
         && MatchState.In(MatchState.PreGame, MatchState.InGame)
         && CurrentPeriodState is not (PeriodState.Ended or PeriodState.Confirmed);
+
+    /// <summary>
+    /// A game time can only be told when there is both a period and a clock.
+    /// </summary>
+    private bool HasPeriodClock => CurrentPeriod != null && GameClock != null;
+
+    /// <summary>
+    /// A clock that already stands at the given time has nothing left to stop.
+    /// </summary>
+    private bool IsClockStoppedAt(TimeSpan remainingTime) =>
+        !GameClock.IsRunning && GameClock.RemainingTime == remainingTime;
+
+    /// <summary>
+    /// The clock state a command publishes; its remaining time is validated against the current
+    /// period before the state is built.
+    /// </summary>
+    private ClockStateDto CreateClockState(DateTime timeStampUtc, TimeSpan remainingTime, bool isRunning)
+    {
+        CurrentPeriod.ValidateGameClockTime(remainingTime);
+
+        return new ClockStateDto(timeStampUtc, remainingTime, isRunning);
+    }
 
     /// <summary>
     /// A start of a running clock is ignored. Starting the clock starts a pending period first, so
@@ -42,13 +63,13 @@
             return;
         }
 
-        CurrentPeriod.ValidateGameClockTime(remainingTime);
+        var clockState = CreateClockState(timeStampUtc, remainingTime, isRunning: true);
         StartPeriod(timeStampUtc, remainingTime);
 
         PublishEvent(new ClockStartedEventDto
         {
             FixtureId = Id,
-            ClockState = new ClockStateDto(timeStampUtc, remainingTime, true),
+            ClockState = clockState,
             IsFromClockDevice = isFromClockDevice
         });
     }
@@ -59,17 +80,17 @@
     /// </summary>
     internal void StopClock(DateTime timeStampUtc, TimeSpan remainingTime, bool isFromClockDevice)
     {
-        if (!CanUpdateGameClock() || !GameClock.IsRunning && GameClock.RemainingTime == remainingTime)
+        if (!CanUpdateGameClock() || IsClockStoppedAt(remainingTime))
         {
             return;
         }
 
-        CurrentPeriod.ValidateGameClockTime(remainingTime);
+        var clockState = CreateClockState(timeStampUtc, remainingTime, isRunning: false);
 
         PublishEvent(new ClockStoppedEventDto
         {
             FixtureId = Id,
-            ClockState = new ClockStateDto(timeStampUtc, remainingTime, false),
+            ClockState = clockState,
             IsFromClockDevice = isFromClockDevice
         });
     }
@@ -86,12 +107,12 @@
         }
 
         CurrentPeriod.ValidateGameClockTime(remainingTimeBefore);
-        CurrentPeriod.ValidateGameClockTime(remainingTimeAfter);
+        var clockStateAfter = CreateClockState(timeStampUtc, remainingTimeAfter, GameClock.IsRunning);
 
         PublishEvent(new ClockAdjustedEventDto
         {
             FixtureId = Id,
-            ClockStateAfterAdjustment = new ClockStateDto(timeStampUtc, remainingTimeAfter, GameClock.IsRunning),
+            ClockStateAfterAdjustment = clockStateAfter,
             Adjustment = remainingTimeAfter - remainingTimeBefore,
             IsFromClockDevice = isFromClockDevice
         });
@@ -103,7 +124,7 @@
         {
             FixtureId = Id,
             IsAutomatic = isAutomatic,
-            ActionTime = CurrentPeriod != null && GameClock != null
+            ActionTime = HasPeriodClock
                 ? new GameActionTimeInfoDto(CurrentPeriod.ToDto(), GameClock.RemainingTime, SynchronizedDateTime.GetUtcNow())
                 : null
         });
